The relic decides whether an exhausted card qualifies by the keywords the card was defined with, not the ones it has when it is exhausted. A card that gained Mlcf during play gives no count, heal, block or Mlml, and a card that lost it still gives all of them. The relic should go by what the card carries at the moment of exhaust, so that it matches what the player sees.

AfterCardExhausted first drops cards belonging to another player, then looks for MyKeywords.Mlcf in card.CanonicalKeywords and returns if it is absent. The canonical list is the set a card starts with by definition. It says nothing about keywords put on or taken off a particular copy afterwards, for instance by an upgrade or another effect. The header comment promises that the relic counts exhausted cards that carry the keyword, and for a changed copy that promise does not hold.

Two cases show the gap. Take a count of 10 and an owned card whose canonical list is empty but which has since been given Mlcf. Today the check finds nothing, the method returns, the count stays 10 and the owner gets neither the heal of 3, the block of 3 nor the 3 Mlml. Reading the live keywords, the card passes and the count becomes 11, with the effects following. The reverse is a card defined with Mlcf that has had it removed: today it takes the count from 10 to 11, and afterwards it leaves it at 10. A card that still has exactly its defined keywords gives the same answer either way, because the live set starts from the canonical one.

CardModel offers that live set as Keywords, so I read it in place of CanonicalKeywords. I considered accepting a match in either collection, which would pick up gained keywords without taking anything away from current behaviour. That would leave the second case wrong, though, and a card that no longer shows the keyword would keep feeding the relic. One source of truth is easier to explain, and it is the one that fits the word carry. I put the question in a small private method, CarriesMlcf, so that the distinction between the two collections is written down next to the rule and the hook itself reads as two plain conditions.

The present check treats a null keyword list as no match. Keywords is probably never null, but I keep the same tolerance so that an odd card is ignored and does not throw inside an exhaust hook. The owner check stays first and unchanged. The code after the guard needs no change, since only the decision about which cards qualify moves. The header comment should say outright that gained keywords count and lost ones do not, because that is the part a reader could otherwise take either way.

The existing relic test starts a fight with Mlccss and fetches the relic through Player.GetRelic, and neither the type name nor its public members change, so it still compiles. New tests should pin down four exhausts: a card defined with Mlcf, a card given it during the fight, a card that had it removed, and a card that never had it. The first two should raise EVREVEL_Stacks by one and the last two should leave it alone. It still has to be checked that no card in the mod relies on counting after it has lost the keyword.

@@ -1,5 +1,6 @@
 /*
- * This relic counts exhausted cards that carry keyword Mlcf, up to 50. While the count is below
+ * This relic counts exhausted cards that carry keyword Mlcf, up to 50. What matters is the card as
+ * it is when exhausted: a keyword it gained counts, one it lost does not. While the count is below
  * 50, it lowers the owner's max energy by one. Every such exhaust also heals 3, grants 3 block and
  * applies 3 Mlml to the owner, even after the count reaches the cap. The count is a saved
  * property, so it is kept with the run, and it is shown as the relic counter.
@@ -66,11 +67,24 @@
         return amount + DynamicVars.Energy.IntValue;
     }
 
+    /// <summary>
+    /// Tells whether the card carries Mlcf right now. CanonicalKeywords is only what a card starts
+    /// with, while Keywords also reflects what this copy has gained or lost since.
+    /// </summary>
+    private static bool CarriesMlcf(CardModel card)
+    {
+        // A null keyword set counts as no match.
+        return card.Keywords?.Contains(MyKeywords.Mlcf) ?? false;
+    }
+
+    /// <summary>
+    /// Reacts only to the owner's cards that still carry Mlcf when they are exhausted. Any other
+    /// card leaves the counter alone and triggers none of the effects.
+    /// </summary>
     public override async Task AfterCardExhausted(PlayerChoiceContext choiceContext, CardModel card, bool _)
     {
         if (card.Owner != Owner) return;
-        // A null keyword list counts as no match.
-        if (card.CanonicalKeywords == null || !card.CanonicalKeywords.Contains(MyKeywords.Mlcf)) return;
+        if (!CarriesMlcf(card)) return;
 
         // Once the cap is reached, the counter and display stop changing, but the heal, block and
         // Mlml below still run.
